The firmware-update status reports are written out six times over. Each of the 1000 to 1006 builders repeats the same XML envelope, fresh id, timestamp and log save, and changes only the code and its text. Every outcome in the HTTP download repeats the same build, label and send sequence as well. A change to the status format or to the logging has to be made in every copy, and one copy already records a stray space in its command name. I want each status message defined in one place. The messages sent, the ids and what callers see must stay exactly as they are.

Today each of Crear_XML_de_GET_FW_UPDATE_STATUS_1000_OBJ through _1006_OBJ builds its message in the same steps. It starts with the XML declaration and the command start tag with the two namespace declarations. It takes a fresh id from ProgramMINOVAN.dame_id and writes id before timestamp, with the closing > on the timestamp. It opens CLIENT_COMMAND and GET_FW_UPDATE_STATUS, writes an ID element and a Text element, and closes everything. Then it sets ProgramMINOVAN.ultimo_comando_enviado and tries to save a copy to Datos_Enviados_Servidor.xml, swallowing any error. Only two literals and the command name differ between the six methods. The pairs are 1000 and "OK", 1001 and "NoConnect", 1002 and "NoFile", 1003 and "Interrupted", 1004 and "SumError", 1005 and "AccessDenied", and 1006 and "download in progress".

The same copying shows up in descarga_HTTP. Each outcome runs four identical lines: the numbered builder, a fresh assignment of ultimo_comando_enviado, Form1.f2.TextoLabelInfo9 with that value, and Enviar_msg_XML_2 on ProgramMINOVAN.ClienteTCP. There are seven such sites. The 1006 report comes before the copy, 1003 appears in both the image-copy catch and the checksum-read catch, 1004 follows a failed comparison, 1000 follows success, and 1002 and 1001 sit in the two catches. The method assigns ultimo_comando_enviado right after the builder has already assigned it. The doc comment above the 1000 builder says so.

The copying is already out of step in one place. The 1006 builder sets ultimo_comando_enviado to "GET_FW_UPDATE_STATUS_ 1006" with a space, while every other builder uses the plain pattern. Inside descarga_HTTP this never reaches the label, because the next line overwrites it with "GET_FW_UPDATE_STATUS_1006". Anything that calls the 1006 builder directly does see the spaced text, though. That is the kind of drift that repeated bodies invite, and more will follow unless the message is defined once.

I will make a single private builder that takes the numeric code and the command name to record. It produces exactly the envelope the six methods produce now: same declaration, same namespace attributes, fresh id, id then timestamp, the closing > on the timestamp, ID and Text, the same closing tags and the same swallowed log save. The ID element gets the code through System.Convert.ToString, which is how the file already turns dame_id into text. The Text element comes from a small switch that maps each of the seven codes to its current text, character for character.

The public numbered builders keep their names and signatures, because other parts of the program may call them. Each becomes a one-line call into the shared builder. It passes its own code and the exact command name it records today, so even the 1006 builder keeps "GET_FW_UPDATE_STATUS_ 1006". Fixing that space is a separate behaviour change and nothing here asks for it. Each keeps its existing doc comment.

For descarga_HTTP I will add a private reporting method that takes the code. It calls the shared builder with the name "GET_FW_UPDATE_STATUS_" followed by the code, shows ultimo_comando_enviado on label 9, and sends through Enviar_msg_XML_2 on ProgramMINOVAN.ClienteTCP. The seven four-line sites each become one call. The order of effects at each site stays as it is: the id is taken, msgXML is built, the log file is overwritten, the label is updated and the bytes are written. The only difference is that ultimo_comando_enviado is set once instead of twice, and it ends with the same value.

I considered letting the reporting method call the public numbered builders through a switch. That would bring the stray 1006 name back only to overwrite it, and it would keep two tables of codes, one in the switch and one spread across the builders. Calling the shared builder directly with the canonical name leaves one table of texts and makes the final label value explicit.

I also considered passing the text as a string argument alongside the code. The pairing between code and text would then be repeated at every call site, the wrappers and descarga_HTTP alike. A typo at one site would send a mismatched pair that the XML parse in the log step would not catch. The switch keeps each pairing in one spot. For a code outside 1000 to 1006 it throws ArgumentException("codigo"), the same way Ruta_en_almacen rejects a bad name. Only literal codes are ever passed, so that branch only guards future mistakes.

Take the 1004 case as the first example. Now, a failed comparison calls the 1004 builder. That takes an id, say 57 from dame_id, and sets msgXML to the envelope with id='57', the timestamp, ID 1004 and Text SumError. It records "GET_FW_UPDATE_STATUS_1004" and saves the log. descarga_HTTP then records the same name again, shows it and sends it. Under the new lines the reporting method with 1004 takes id 57, builds the same string with ID 1004 and Text SumError, records "GET_FW_UPDATE_STATUS_1004", saves the log, shows it and sends it. The bytes on the wire are identical.

The second example is 1006. Now the builder records "GET_FW_UPDATE_STATUS_ 1006", descarga_HTTP immediately replaces it with "GET_FW_UPDATE_STATUS_1006", and the label shows the latter. Under the new lines the reporting method records "GET_FW_UPDATE_STATUS_1006" directly, and the label shows the same. A direct call to Crear_XML_de_GET_FW_UPDATE_STATUS_1006_OBJ still records "GET_FW_UPDATE_STATUS_ 1006", as it does now.

The id side effect matters because the class doc comment notes that each status builder overwrites id. The shared builder still assigns this.id from dame_id on every call, so after the first report id still no longer holds the order's id. The counter advances exactly once per report, as before. The 1003 path can send two reports in one run, once per catch, and each still draws its own id.

Comments need mending. The doc comment above the 1000 builder says descarga_HTTP sets ultimo_comando_enviado again before showing it, and that stops being true. I will replace it with a description of the shared builder and give the 1000 wrapper its own short comment. The inline comments in descarga_HTTP speak of outcomes, such as reporting 1003 Interrupted or sending 1006 before any byte is copied. Those remain accurate, since each site still reports the same code at the same point.

Nothing else in the file changes. The AUTHENTICATE builders, Primera_Respuesta_Cliente_al_Update and Enviar_msg_XML_2 keep their own envelopes, which differ in attribute order or root element, so merging them into this builder would change their output. The caller in the command reader creates a GET_FW_UPDATE, fills it from the XML, sends the first answer and starts the download. That path compiles and behaves as before.

A test should build each of the seven codes through both the numbered builder and the reporting path, with the send stubbed or disconnected. For the same dame_id value, msgXML should compare equal to the string the old body produced, apart from the timestamp. ultimo_comando_enviado should match the old final value for each path, including the spaced 1006 name on the direct path. Another case should check that each call advances dame_id once. A final case should check that an unknown code throws ArgumentException before any id is taken or any log is written.

@@ -433,10 +433,7 @@
 
             // 1006 "download in progress" is sent once the response and the local file are both
             // open, before any byte is copied.
-            Crear_XML_de_GET_FW_UPDATE_STATUS_1006_OBJ();
-            ProgramMINOVAN.ultimo_comando_enviado = "GET_FW_UPDATE_STATUS_1006";
-            Form1.f2.TextoLabelInfo9(ProgramMINOVAN.ultimo_comando_enviado);
-            Enviar_msg_XML_2(ProgramMINOVAN.ClienteTCP);
+            Enviar_estado_FW_UPDATE(1006);
 
 
 
@@ -458,10 +455,7 @@
                 // carries on. The streams are still closed and the .md5 file is still fetched, but
                 // descarga_ok stays false, so 1000 is not sent.
                 descarga_ok = false;
-                Crear_XML_de_GET_FW_UPDATE_STATUS_1003_OBJ();
-                ProgramMINOVAN.ultimo_comando_enviado = "GET_FW_UPDATE_STATUS_1003";
-                Form1.f2.TextoLabelInfo9(ProgramMINOVAN.ultimo_comando_enviado);
-                Enviar_msg_XML_2(ProgramMINOVAN.ClienteTCP);
+                Enviar_estado_FW_UPDATE(1003);
             }
 
 
@@ -504,10 +498,7 @@
             {
                 // A failure while reading or writing the checksum text reports 1003 Interrupted.
                 descarga_ok = false;
-                Crear_XML_de_GET_FW_UPDATE_STATUS_1003_OBJ();
-                ProgramMINOVAN.ultimo_comando_enviado = "GET_FW_UPDATE_STATUS_1003";
-                Form1.f2.TextoLabelInfo9(ProgramMINOVAN.ultimo_comando_enviado);
-                Enviar_msg_XML_2(ProgramMINOVAN.ClienteTCP);
+                Enviar_estado_FW_UPDATE(1003);
             }
 
 
@@ -523,20 +514,14 @@
             if (descarga_ok && !suma.Trim().ToLower().StartsWith(ProgramMINOVAN.estados.getMD5_de_File(destino_principal)))
             {
                 descarga_ok = false;
-                Crear_XML_de_GET_FW_UPDATE_STATUS_1004_OBJ();
-                ProgramMINOVAN.ultimo_comando_enviado = "GET_FW_UPDATE_STATUS_1004";
-                Form1.f2.TextoLabelInfo9(ProgramMINOVAN.ultimo_comando_enviado);
-                Enviar_msg_XML_2(ProgramMINOVAN.ClienteTCP);
+                Enviar_estado_FW_UPDATE(1004);
             }
 
             // Reached with descarga_ok true only when the copy, the checksum read and the
             // comparison all passed.
             if (descarga_ok)
             {
-                Crear_XML_de_GET_FW_UPDATE_STATUS_1000_OBJ();
-                ProgramMINOVAN.ultimo_comando_enviado = "GET_FW_UPDATE_STATUS_1000";
-                Form1.f2.TextoLabelInfo9(ProgramMINOVAN.ultimo_comando_enviado);
-                Enviar_msg_XML_2(ProgramMINOVAN.ClienteTCP);
+                Enviar_estado_FW_UPDATE(1000);
             }
 
 
@@ -545,10 +530,7 @@
         {
             // Covers errors after the server answered: a rejected path, the image or .md5 request,
             // file creation, and anything thrown by getMD5_de_File.
-            Crear_XML_de_GET_FW_UPDATE_STATUS_1002_OBJ();
-            ProgramMINOVAN.ultimo_comando_enviado = "GET_FW_UPDATE_STATUS_1002";
-            Form1.f2.TextoLabelInfo9(ProgramMINOVAN.ultimo_comando_enviado);
-            Enviar_msg_XML_2(ProgramMINOVAN.ClienteTCP);
+            Enviar_estado_FW_UPDATE(1002);
 
         }
 
@@ -560,10 +542,7 @@
 
         // Reached only when the base URL request fails or Ruta_en_almacen cannot be reached
         // because of an earlier throw.
-        Crear_XML_de_GET_FW_UPDATE_STATUS_1001_OBJ();
-        ProgramMINOVAN.ultimo_comando_enviado = "GET_FW_UPDATE_STATUS_1001";
-        Form1.f2.TextoLabelInfo9(ProgramMINOVAN.ultimo_comando_enviado);
-        Enviar_msg_XML_2(ProgramMINOVAN.ClienteTCP);
+        Enviar_estado_FW_UPDATE(1001);
 
     }
    
@@ -645,12 +624,15 @@
 
 
 /// <summary>
-/// Each GET_FW_UPDATE_STATUS builder differs only in its ID and Text. Each takes a fresh id, writes
-/// id before timestamp, and sets ultimo_comando_enviado, which descarga_HTTP sets again before
-/// showing it on the label.
-/// </summary>
-public void Crear_XML_de_GET_FW_UPDATE_STATUS_1000_OBJ()
-    {
+/// Builds the GET_FW_UPDATE_STATUS command for one code. The ID is the code and the Text comes from
+/// Texto_de_estado_FW_UPDATE. Each call takes a fresh id, writes id before timestamp, and sets
+/// ultimo_comando_enviado to nombre_comando. The numbered builders below only call this one.
+/// </summary>
+private void Crear_XML_de_GET_FW_UPDATE_STATUS(int codigo, string nombre_comando)
+    {
+
+        // Throws for an unknown code before any id is taken or any file is written.
+        string texto = Texto_de_estado_FW_UPDATE(codigo);
 
         string uno = @"<?xml version='1.0' encoding='utf-8'?>";
         string dos = @"<command xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance' xmlns:xsd='http://www.w3.org/2001/XMLSchema'";
@@ -663,10 +645,10 @@
         string cuatro =  @" id='" + this.id + @"'";
         // The closing > sits here because the timestamp attribute comes last in these messages.
         string tres = @" timestamp='" + Createtime + @"'>";
-        string Parte_CPclient_ChargeSectionStart = @"<CLIENT_COMMAND><GET_FW_UPDATE_STATUS><ID>1000</ID><Text>OK</Text>";
+        string Parte_CPclient_ChargeSectionStart = @"<CLIENT_COMMAND><GET_FW_UPDATE_STATUS><ID>" + System.Convert.ToString(codigo) + @"</ID><Text>" + texto + @"</Text>";
         string Parte_CPclient_ChargeSectionEnd = @"</GET_FW_UPDATE_STATUS></CLIENT_COMMAND></command>";
         this.msgXML = uno + dos + cuatro + tres + Parte_CPclient_ChargeSectionStart + Parte_CPclient_ChargeSectionEnd;
-        ProgramMINOVAN.ultimo_comando_enviado = "GET_FW_UPDATE_STATUS_1000";
+        ProgramMINOVAN.ultimo_comando_enviado = nombre_comando;
 
 
 
@@ -682,6 +664,45 @@
 
     }
 
+/// <summary>
+/// Text sent in the Text element for each GET_FW_UPDATE_STATUS code. An unknown code throws
+/// ArgumentException.
+/// </summary>
+private static string Texto_de_estado_FW_UPDATE(int codigo)
+    {
+        switch (codigo)
+        {
+            case 1000: return "OK";
+            case 1001: return "NoConnect";
+            case 1002: return "NoFile";
+            case 1003: return "Interrupted";
+            case 1004: return "SumError";
+            case 1005: return "AccessDenied";
+            case 1006: return "download in progress";
+            default: throw new ArgumentException("codigo");
+        }
+    }
+
+/// <summary>
+/// Builds the status for one code, shows it on the label and sends it, as descarga_HTTP does for
+/// every outcome. ultimo_comando_enviado is set once, to GET_FW_UPDATE_STATUS_ followed directly by
+/// the code.
+/// </summary>
+private void Enviar_estado_FW_UPDATE(int codigo)
+    {
+        Crear_XML_de_GET_FW_UPDATE_STATUS(codigo, "GET_FW_UPDATE_STATUS_" + System.Convert.ToString(codigo));
+        Form1.f2.TextoLabelInfo9(ProgramMINOVAN.ultimo_comando_enviado);
+        Enviar_msg_XML_2(ProgramMINOVAN.ClienteTCP);
+    }
+
+/// <summary>
+/// 1000 OK: built when the copy, the checksum read and the comparison all passed.
+/// </summary>
+public void Crear_XML_de_GET_FW_UPDATE_STATUS_1000_OBJ()
+    {
+        Crear_XML_de_GET_FW_UPDATE_STATUS(1000, "GET_FW_UPDATE_STATUS_1000");
+    }
+
 
 
 
@@ -695,34 +716,7 @@
 
 
         
-        string uno = @"<?xml version='1.0' encoding='utf-8'?>";
-        string dos = @"<command xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance' xmlns:xsd='http://www.w3.org/2001/XMLSchema'";
-        DateTime Create0time = DateTime.Now;
-        string Createtime = string.Format(@"{0:s}", Create0time);
-
-        this.id = System.Convert.ToString(ProgramMINOVAN.dame_id());
-        string cuatro = @" id='" + this.id + @"'";
-        string tres = @" timestamp='" + Createtime + @"'>";
-        string Parte_CPclient_ChargeSectionStart = @"<CLIENT_COMMAND><GET_FW_UPDATE_STATUS><ID>1001</ID><Text>NoConnect</Text>";
-        string Parte_CPclient_ChargeSectionEnd = @"</GET_FW_UPDATE_STATUS></CLIENT_COMMAND></command>";
-        this.msgXML = uno + dos + cuatro + tres + Parte_CPclient_ChargeSectionStart + Parte_CPclient_ChargeSectionEnd;
-        ProgramMINOVAN.ultimo_comando_enviado = "GET_FW_UPDATE_STATUS_1001";
-
-
-
-        try
-        {
-
-            XmlDocument Mensaje_xmldoc_enviado = new XmlDocument();
-            Mensaje_xmldoc_enviado.LoadXml(this.msgXML);
-
-            Mensaje_xmldoc_enviado.Save("\\FFSDISK\\Program Files\\WCE_CHAdeMO\\almacenxml\\" + "Datos_Enviados_Servidor" + ".xml");
-        }
-        catch { }
-
-
-
-
+        Crear_XML_de_GET_FW_UPDATE_STATUS(1001, "GET_FW_UPDATE_STATUS_1001");
     }
 
     /// <summary>
@@ -730,30 +724,7 @@
     /// </summary>
     public void Crear_XML_de_GET_FW_UPDATE_STATUS_1002_OBJ()
     {
-        string uno = @"<?xml version='1.0' encoding='utf-8'?>";
-        string dos = @"<command xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance' xmlns:xsd='http://www.w3.org/2001/XMLSchema'";
-        DateTime Create0time = DateTime.Now;
-        string Createtime = string.Format(@"{0:s}", Create0time);
-
-        this.id = System.Convert.ToString(ProgramMINOVAN.dame_id());
-        string cuatro = @" id='" + this.id + @"'";
-        string tres = @" timestamp='" + Createtime + @"'>";
-        string Parte_CPclient_ChargeSectionStart = @"<CLIENT_COMMAND><GET_FW_UPDATE_STATUS><ID>1002</ID><Text>NoFile</Text>";
-        string Parte_CPclient_ChargeSectionEnd = @"</GET_FW_UPDATE_STATUS></CLIENT_COMMAND></command>";
-        this.msgXML = uno + dos + cuatro + tres + Parte_CPclient_ChargeSectionStart + Parte_CPclient_ChargeSectionEnd;
-        ProgramMINOVAN.ultimo_comando_enviado = "GET_FW_UPDATE_STATUS_1002";
-
-
-
-        try
-        {
-
-            XmlDocument Mensaje_xmldoc_enviado = new XmlDocument();
-            Mensaje_xmldoc_enviado.LoadXml(this.msgXML);
-            Mensaje_xmldoc_enviado.Save("\\FFSDISK\\Program Files\\WCE_CHAdeMO\\almacenxml\\" + "Datos_Enviados_Servidor" + ".xml");
-        }
-        catch { }
-
+        Crear_XML_de_GET_FW_UPDATE_STATUS(1002, "GET_FW_UPDATE_STATUS_1002");
     }
 
 /// <summary>
@@ -762,31 +733,7 @@
 public void Crear_XML_de_GET_FW_UPDATE_STATUS_1003_OBJ()
     {
 
-        string uno = @"<?xml version='1.0' encoding='utf-8'?>";
-        string dos = @"<command xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance' xmlns:xsd='http://www.w3.org/2001/XMLSchema'";
-        DateTime Create0time = DateTime.Now;
-        string Createtime = string.Format(@"{0:s}", Create0time);
-
-        this.id = System.Convert.ToString(ProgramMINOVAN.dame_id());
-        string cuatro = @" id='" + this.id + @"'";
-        string tres = @" timestamp='" + Createtime + @"'>";
-        string Parte_CPclient_ChargeSectionStart = @"<CLIENT_COMMAND><GET_FW_UPDATE_STATUS><ID>1003</ID><Text>Interrupted</Text>";
-        string Parte_CPclient_ChargeSectionEnd = @"</GET_FW_UPDATE_STATUS></CLIENT_COMMAND></command>";
-        this.msgXML = uno + dos + cuatro + tres + Parte_CPclient_ChargeSectionStart + Parte_CPclient_ChargeSectionEnd;
-        ProgramMINOVAN.ultimo_comando_enviado = "GET_FW_UPDATE_STATUS_1003";
-
-
-
-        try
-        {
-
-            XmlDocument Mensaje_xmldoc_enviado = new XmlDocument();
-            Mensaje_xmldoc_enviado.LoadXml(this.msgXML);
-
-            Mensaje_xmldoc_enviado.Save("\\FFSDISK\\Program Files\\WCE_CHAdeMO\\almacenxml\\" + "Datos_Enviados_Servidor" + ".xml");
-        }
-        catch { }
-
+        Crear_XML_de_GET_FW_UPDATE_STATUS(1003, "GET_FW_UPDATE_STATUS_1003");
     }
 
 
@@ -796,31 +743,7 @@
     /// </summary>
     public void Crear_XML_de_GET_FW_UPDATE_STATUS_1004_OBJ()
     {
-        string uno = @"<?xml version='1.0' encoding='utf-8'?>";
-        string dos = @"<command xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance' xmlns:xsd='http://www.w3.org/2001/XMLSchema'";
-        DateTime Create0time = DateTime.Now;
-        string Createtime = string.Format(@"{0:s}", Create0time);
-
-        this.id = System.Convert.ToString(ProgramMINOVAN.dame_id());
-        string cuatro = @" id='" + this.id + @"'";
-        string tres = @" timestamp='" + Createtime + @"'>";
-        string Parte_CPclient_ChargeSectionStart = @"<CLIENT_COMMAND><GET_FW_UPDATE_STATUS><ID>1004</ID><Text>SumError</Text>";
-        string Parte_CPclient_ChargeSectionEnd = @"</GET_FW_UPDATE_STATUS></CLIENT_COMMAND></command>";
-        this.msgXML = uno + dos + cuatro + tres + Parte_CPclient_ChargeSectionStart + Parte_CPclient_ChargeSectionEnd;
-        ProgramMINOVAN.ultimo_comando_enviado = "GET_FW_UPDATE_STATUS_1004";
-
-
-
-        try
-        {
-
-            XmlDocument Mensaje_xmldoc_enviado = new XmlDocument();
-            Mensaje_xmldoc_enviado.LoadXml(this.msgXML);
-
-            Mensaje_xmldoc_enviado.Save("\\FFSDISK\\Program Files\\WCE_CHAdeMO\\almacenxml\\" + "Datos_Enviados_Servidor" + ".xml");
-        }
-        catch { }
-
+        Crear_XML_de_GET_FW_UPDATE_STATUS(1004, "GET_FW_UPDATE_STATUS_1004");
     }
 
     /// <summary>
@@ -828,62 +751,15 @@
     /// </summary>
     public void Crear_XML_de_GET_FW_UPDATE_STATUS_1005_OBJ()
     {
-        string uno = @"<?xml version='1.0' encoding='utf-8'?>";
-        string dos = @"<command xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance' xmlns:xsd='http://www.w3.org/2001/XMLSchema'";
-        DateTime Create0time = DateTime.Now;
-        string Createtime = string.Format(@"{0:s}", Create0time);
-
-        this.id = System.Convert.ToString(ProgramMINOVAN.dame_id());
-        string cuatro = @" id='" + this.id + @"'";
-        string tres = @" timestamp='" + Createtime + @"'>";
-        string Parte_CPclient_ChargeSectionStart = @"<CLIENT_COMMAND><GET_FW_UPDATE_STATUS><ID>1005</ID><Text>AccessDenied</Text>";
-        string Parte_CPclient_ChargeSectionEnd = @"</GET_FW_UPDATE_STATUS></CLIENT_COMMAND></command>";
-        this.msgXML = uno + dos + cuatro + tres + Parte_CPclient_ChargeSectionStart + Parte_CPclient_ChargeSectionEnd;
-        ProgramMINOVAN.ultimo_comando_enviado = "GET_FW_UPDATE_STATUS_1005";
-
-
-
-        try
-        {
-
-            XmlDocument Mensaje_xmldoc_enviado = new XmlDocument();
-            Mensaje_xmldoc_enviado.LoadXml(this.msgXML);
-
-            Mensaje_xmldoc_enviado.Save("\\FFSDISK\\Program Files\\WCE_CHAdeMO\\almacenxml\\" + "Datos_Enviados_Servidor" + ".xml");
-        }
-        catch { }
-
+        Crear_XML_de_GET_FW_UPDATE_STATUS(1005, "GET_FW_UPDATE_STATUS_1005");
     }
     /// <summary>
     /// 1006 download in progress: sent before the image bytes are copied.
     /// </summary>
     public void Crear_XML_de_GET_FW_UPDATE_STATUS_1006_OBJ()
     {
-        string uno = @"<?xml version='1.0' encoding='utf-8'?>";
-        string dos = @"<command xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance' xmlns:xsd='http://www.w3.org/2001/XMLSchema'";
-        DateTime Create0time = DateTime.Now;
-        string Createtime = string.Format(@"{0:s}", Create0time);
-
-        this.id = System.Convert.ToString(ProgramMINOVAN.dame_id());
-        string cuatro = @" id='" + this.id + @"'";
-        string tres = @" timestamp='" + Createtime + @"'>";
-        string Parte_CPclient_ChargeSectionStart = @"<CLIENT_COMMAND><GET_FW_UPDATE_STATUS><ID>1006</ID><Text>download in progress</Text>";
-        string Parte_CPclient_ChargeSectionEnd = @"</GET_FW_UPDATE_STATUS></CLIENT_COMMAND></command>";
-        this.msgXML = uno + dos + cuatro + tres + Parte_CPclient_ChargeSectionStart + Parte_CPclient_ChargeSectionEnd;
-        ProgramMINOVAN.ultimo_comando_enviado = "GET_FW_UPDATE_STATUS_ 1006";
-
-
-
-        try
-        {
-
-            XmlDocument Mensaje_xmldoc_enviado = new XmlDocument();
-            Mensaje_xmldoc_enviado.LoadXml(this.msgXML);
-
-            Mensaje_xmldoc_enviado.Save("\\FFSDISK\\Program Files\\WCE_CHAdeMO\\almacenxml\\" + "Datos_Enviados_Servidor" + ".xml");
-        }
-        catch { }
-
+        // Keeps the command name this builder has always recorded when it is called directly.
+        Crear_XML_de_GET_FW_UPDATE_STATUS(1006, "GET_FW_UPDATE_STATUS_ 1006");
     }
 
 
